The animation panel has controls to move through the groups of an animation, but only going back does anything, and even then the panel never redraws. An animation with three groups can therefore only be worked on through its first one. All four moves should work and the panel should show the group reached, including when ShowActualGroup is called from outside. The user should see which group is on screen, out of how many, and unavailable moves should be disabled. Adding a selection should go to the group on screen. Panels without the new controls assigned must keep working.

The group navigation is half there. FirstGroup and PreviousGroup move _actualGroupIndex and call ShowActualGroup, but ShowActualGroup has an empty body, and so do NextGroup and LastGroup. The cursor can only be set to 0 or lowered, and nothing on screen follows it. The click handlers probably already sit on buttons in the prefab, so a user would see controls that accept a click and do nothing.

Take an animation info with three groups and the cursor at 0. Under the present lines a call to NextGroup leaves _actualGroupIndex at 0, and so does LastGroup. FirstGroup returns early because the index is already 0, and PreviousGroup returns because it is not above 0. Groups 1 and 2 cannot be reached from these four methods at all, whatever order they are called in.

With the new lines NextGroup takes the cursor from 0 to 1 and then to 2, and a third call returns early because 2 is not below the last index. LastGroup goes from 0 straight to 2. I stop at the ends and do not wrap around, because PreviousGroup already stops at 0 and the two directions should behave alike. The bounds need a group count that is safe before any animation info exists, so I add a small GroupCount property that answers 0 in that case. With 0 groups the last index is -1, and both forward moves return without touching the cursor.

ShowActualGroup has to redraw, and UpdateVisualElementGroup is the method that already does this after a selection is added. It reads CurrentGroup without a check of its own, so ShowActualGroup tests for null first. That method is public, so code elsewhere may call it before any group exists, and today such a call is harmless. It stays harmless, and once a group exists the call now has the effect its name promises.

One detail of UpdateVisualElementGroup bothers me. It ends by calling UpdatePOIInfo on the manager, which makes sense after the content of a group has changed. Merely looking at another group changes nothing, and I do not want navigation to trigger work that is probably tied to modified data. I move that call to the end of the add handler. There it still runs right after the rows and buttons are refreshed, so the order of calls in the add flow stays as it is.

Making the cursor movable exposes a second problem in the add handler. It calls SetAnimsStep, which sets _actualGroupIndex back to 0, and only afterwards passes _actualGroupIndex to SendAnimationSelectedObject and SetAnimationsToGroupEnd. At present this goes unnoticed, because these methods never take the cursor above 0. Once the user can stand on the third group, pressing add would write into the first one and throw the panel back there.

I could stop SetAnimsStep from resetting the cursor, but it is public and its name suggests switching to a step, where starting at the first group is right. Other callers may count on that. So the handler remembers the index before the call and restores it afterwards, and the method keeps its contract for everyone else.

Restoring blindly would be wrong too. If the current step has changed since the panel was last drawn, index 2 belongs to a different animation. I therefore keep a reference to the animation info as well and restore the index only when the manager still holds the same object after SetAnimsStep, and the index is still below the group count. Should the manager build a fresh info object on each Init, which I still have to check, the comparison fails and the cursor stays where SetAnimsStep put it, as it does today.

With three groups and the cursor at 2, the present handler would send 0 to both manager calls. Under the new lines SetAnimsStep still puts 0 in the field, the info is unchanged, 2 is below 3, and both calls receive 2. On the very first add there is no earlier info, so nothing is restored. If SetAnimsStep then has to create the first group, the cursor is the count minus one, which is 0 for a single group.

One thing remains to be verified in the controller. The handler adds the viewer selection to an animation selection, and that is what SendAnimationSelectedObject stores. If the animation selection survives a move to another group, objects added earlier to the first group could be carried along into the next one. I know of no call here that loads a group back into that selection, so I leave this alone and will test that sequence by hand before relying on it.

Users also need to know where they are. I add optional references for the four buttons and a text, and one method that refreshes them all. Going back is enabled when the cursor is above 0, going forward when it is below the last index. The text reads "2 / 3" on the second of three groups and "0 / 0" when there is none. Digits and a slash avoid choosing a language for a label.

That refresh has to happen in three situations. Start calls it so that the buttons are disabled before any animation info is loaded. SetAnimsStep calls it at its end, because a step with several groups must enable the forward buttons even if the caller does nothing further. UpdateVisualElementGroup calls it after every redraw, which covers the four moves and also the add handler, where the index may have been restored after SetAnimsStep refreshed the controls.

The new references are empty in every prefab saved before this change, and ViewExternalViewer instantiates the panel from such a prefab and fetches this component. So each reference is tested before use, with an explicit comparison to null because Unity overloads that operator for its objects. Without the controls assigned the four moves still work; the panel just shows no position and disables nothing.

A test should pin down the bounds first: with three groups, the cursor stays at 2 after an extra NextGroup and at 0 after an extra PreviousGroup, and with a single group all four buttons are disabled. It should then add a selection while the second group is shown and check that the manager receives index 1 and the panel still reads "2 / 3". Two further cases are worth having: an add after the current step has changed, which must land in the first group, and a panel with none of the new references assigned.

@@ -44,17 +44,29 @@
     [SerializeField] private GameObject _addSelectionEmptyButton;
     [SerializeField] private GameObject _removeSelectionToAnimationSelectionButton;
 
+    [Header("Group navigation (optional)")]
+    [SerializeField] private Button _firstGroupButton;
+    [SerializeField] private Button _previousGroupButton;
+    [SerializeField] private Button _nextGroupButton;
+    [SerializeField] private Button _lastGroupButton;
+    [SerializeField] private TMP_Text _groupPositionText;
+
     /// <summary>
     /// Starts on Translation, so that tab's content is what SetPanelAnimationButton first shows.
     /// </summary>
     private AnimationType _instantAnimationType = AnimationType.Translation;
     /// <summary>
-    /// Index into EditorAnimationInfo.m_editorAnimGroup; SetAnimsStep resets it to 0 and
-    /// PreviousGroup never takes it below 0.
+    /// Index into EditorAnimationInfo.m_editorAnimGroup; SetAnimsStep resets it to 0,
+    /// PreviousGroup never takes it below 0 and NextGroup never takes it past the last group.
+    /// Adding a selection puts it back on the group that was shown.
     /// </summary>
     private int _actualGroupIndex;
 
     private ModelScene3DExternalViewerInstantAnimationInfo EditorAnimationInfo => _animationEditorManager.EditorAnimationInfo;
+    /// <summary>
+    /// Number of groups that can be navigated, 0 while the manager has no editor animation info.
+    /// </summary>
+    private int GroupCount => EditorAnimationInfo == null ? 0 : EditorAnimationInfo.m_editorAnimGroup.Count;
     /// <summary>
     /// Null when the manager has no editor animation info or that info holds no groups, so callers
     /// must test for null; otherwise it is the group at _actualGroupIndex, cast to the instant
@@ -85,6 +97,7 @@
             _animationEditorManager = new AnimationPanelExternalViewerManager();
         }
         SetPanelAnimationButton();
+        UpdateGroupNavigation();
     }
 
     /// <summary>
@@ -146,7 +159,15 @@
         ControlerExternalViewer.Instance.AddAllSelectObjectsToAnimationSelectedObjects();
 
         ControlerExternalViewer.Instance.CreateVirtualSelectedObject();
+        // SetAnimsStep goes back to the first group. The group on screen is restored afterwards, but
+        // only if the manager still works on the same info: in another step the index means nothing.
+        ModelScene3DExternalViewerInstantAnimationInfo shownInfo = EditorAnimationInfo;
+        int shownGroupIndex = _actualGroupIndex;
         SetAnimsStep(ControlerExternalViewer.Instance.SelectedObjects, ControlerExternalViewer.Instance.GetCurrentEditorAnimationInfo());
+        if (EditorAnimationInfo == shownInfo && shownGroupIndex < GroupCount)
+        {
+            _actualGroupIndex = shownGroupIndex;
+        }
 
         Debug.Log(CurrentGroup);
         Debug.Log(EditorAnimationInfo);
@@ -158,6 +179,8 @@
 
         UpdateSelectionToAnimationButtons();
         UpdateVisualElementGroup();
+        // Only needed here, where the group content changed; navigating does not modify anything.
+        _animationEditorManager.UpdatePOIInfo();
     }
 
     #endregion
@@ -189,6 +212,11 @@
     #region Groups
     private void NextGroup()
     {
+        // Keeps the index from going past the last group, also when there is no group at all.
+        if (!(_actualGroupIndex < GroupCount - 1)) return;
+
+        _actualGroupIndex++;
+        ShowActualGroup();
     }
 
     private void FirstGroup()
@@ -202,6 +230,11 @@
 
     private void LastGroup()
     {
+        // Skips the refresh when the last group is already shown or when there is no group.
+        if (!(_actualGroupIndex < GroupCount - 1)) return;
+
+        _actualGroupIndex = GroupCount - 1;
+        ShowActualGroup();
     }
 
     private void PreviousGroup()
@@ -213,8 +246,44 @@
         ShowActualGroup();
     }
 
+    /// <summary>
+    /// Redraws the panel for the group at _actualGroupIndex. Does nothing while there is no group.
+    /// </summary>
     public void ShowActualGroup()
     {
+        if (CurrentGroup == null) return;
+
+        UpdateVisualElementGroup();
+    }
+
+    /// <summary>
+    /// Going back is offered only after the first group and going forward only before the last
+    /// one. Without any group all four buttons are disabled and the position reads "0 / 0".
+    /// </summary>
+    private void UpdateGroupNavigation()
+    {
+        bool hasPrevious = _actualGroupIndex > 0;
+        bool hasNext = _actualGroupIndex < GroupCount - 1;
+
+        SetGroupButtonInteractable(_firstGroupButton, hasPrevious);
+        SetGroupButtonInteractable(_previousGroupButton, hasPrevious);
+        SetGroupButtonInteractable(_nextGroupButton, hasNext);
+        SetGroupButtonInteractable(_lastGroupButton, hasNext);
+
+        if (_groupPositionText != null)
+        {
+            int position = GroupCount == 0 ? 0 : _actualGroupIndex + 1;
+            _groupPositionText.text = position + " / " + GroupCount;
+        }
+    }
+
+    // The navigation references are optional, a prefab may leave them unassigned.
+    private void SetGroupButtonInteractable(Button groupButton, bool interactable)
+    {
+        if (groupButton != null)
+        {
+            groupButton.interactable = interactable;
+        }
     }
 
     #endregion
@@ -298,6 +367,8 @@
             CreateNewGroupeAndAddElements(-1, false);
             _actualGroupIndex = EditorAnimationInfo.m_editorAnimGroup.Count - 1;
         }
+        // The new info may hold another number of groups.
+        UpdateGroupNavigation();
     }
 
     private void CreateNewGroupeAndAddElements(int nextToThisGroup = -1, bool onUserCommand = true)
@@ -340,9 +411,9 @@
 
             _elementsContentList.Add(elementListElement);
         }
-        // Refreshes the add and remove buttons against the rebuilt group, then lets the manager
-        // update its POI info.
+        // Refreshes the add and remove buttons against the rebuilt group, then the navigation
+        // buttons and the position of the group.
         UpdateSelectionToAnimationButtons();
-        _animationEditorManager.UpdatePOIInfo();
+        UpdateGroupNavigation();
     }
 }
